Resetting the search on the car park list page only empties the search box. A search throws away the car parks that were listed and shared with the other tabs, so after one that finds nothing the user faces a blank list, and reset does not help.

Reset should bring back the car parks and the selection held before searching, even after several searches in a row. If another tab has since replaced the shared car parks, or none were held beforehand, reset should keep clearing only the text. The map's position and radius can stay as they are.

ResetSearch does one thing today: it sets SearchCarParkText to an empty string, and its own comment says that the list and the manager's locations keep their contents. That would be harmless if a search were only a view over the data, but it is not. SearchCarPark empties ParkMapListManager.Instance.ParkLocations before it awaits the request, and when the result is null or has no locations it clears ParkingLists as well. The earlier car parks are then held neither by the page nor by the manager.

Take a manager holding site A at 1.2 miles and site B at 4.0 miles, with B selected, and a search for a misspelt town that returns nothing. Under the present lines the shared list goes to zero entries and so does ParkingLists. Reset then empties the text and both lists stay at zero. With the new lines, the same reset puts A and B back into the manager, shows them in the order A, B, and selects B again.

The need is therefore a memory of what was there before the search, taken before the shared list is cleared. I copy the locations with ToList, because Clear works in place: holding a reference to the manager's own list would leave me remembering an empty one. The selected car park goes with it, since a successful search probably moves the selection to one of its results, which need not appear in the list that comes back.

The first trap is searching twice. If each search remembered whatever it found, the second would remember the results of the first, or an empty list after a failed one, and reset would go back only one step. So a search made on top of this page's own earlier search keeps the existing memory. With A and B to start, a search that finds C and D, then one that finds nothing, reset still gives A and B.

The second trap is that the manager is a shared singleton. Another tab may put its own locations there after my search, and a reset here must not overwrite them with older ones. I need a way to tell whether the manager still holds what this page's search left, and the instance itself is the simplest sign. SearchCarPark gives the manager a new list on success and keeps the cleared one on failure, so I note that instance in searchedLocations and compare by reference. If the manager holds a different list, reset only clears the text, and the next search takes a new copy.

This check relies on other tabs assigning a new list when they load locations, as this page does on success. That is probably how they work, but it still has to be checked: a tab that refilled the same instance in place would look like my own search. Comparing contents instead would cost more and would be ambiguous for an empty list, so I prefer the reference.

I could have made a failed search leave the old list on screen, by moving the clearing after the await. That changes what every search shows, and what other readers of the manager see while it runs, and it offers no way back from a successful search. Another route is a fresh request to the server on reset, but that needs a connection and a position to ask about, and it could return something other than what the user was looking at. Putting back the held copy is immediate and exact.

Showing the restored list takes the same steps as arriving on the page: rebuild ParkingLists ordered by Distance, clear SelectedParkingItem, then post ForceSelect to the main thread so the stored selection is applied once the new list is bound. I move those steps out of OnNavigatedTo into a method that both use, so the order and the selection timing cannot drift apart. OnNavigatedTo still does exactly the same work in the same order. I know that a test builds the view model with a null navigation service, calls OnNavigatedTo and expects NEAR, MID, FAR, and that keeps holding.

Reset can also arrive while a request is pending. At that moment the shared list is already emptied and marked as mine, so reset restores the earlier car parks and sets searchedLocations to null. If the search then comes back with nothing, the present branch would blank ParkingLists while the manager holds the restored sites, so that branch now clears only when searchedLocations is not null. If it comes back with results, they replace the list as they do today, and because the memory is kept after a restore, another reset brings the earlier car parks back once more.

Some cases deliberately keep today's behaviour. When nothing was held before the search, because ParkLocations was null or empty, restoring would swap useful results for a blank list, so reset leaves them in place. Reset without any search, or a second reset straight after a restore, finds searchedLocations null and clears only the text. The map radius and centre are not put back either: I hold no earlier centre to return to, and the request is about the list and the selection.

The manager receives a copy of the remembered list, not the list itself. Otherwise any reader that clears the shared list in place would also wipe my memory of it, and the late-result case above depends on that memory surviving. A few comments need to follow the behaviour: the summary at the top of the file, the note in ResetSearch, the one on the empty-result branch, and the one in ForceSelect that names OnNavigatedTo as its only trigger.

Tests should pin down the failed search followed by reset, checking ParkingLists, the manager's locations and the manager's selection; two searches followed by one reset; a reset after the manager has been given a different list, which must leave that list alone; and a reset where nothing was held beforehand. The pending case deserves one too, with the empty result arriving after the reset. The search call would need a stand-in for these, and the posted ForceSelect has to run before SelectedParkingItem itself is asserted.

@@ -4,7 +4,8 @@
  * from the manager's locations, and the shared selection is reapplied later on the main thread. A
  * string-keyed command handles reset, search and popup-close events. A search replaces the
  * manager's locations with deduplicated results, works out each site's distance, finds the site
- * nearest the search point, and sets the map radius and centre from that distance. Handling a
+ * nearest the search point, and sets the map radius and centre from that distance. A reset puts
+ * back the locations and selection the manager held before searching. Handling a
  * tapped item checks the customer's vehicles and the site's payment options to choose the next
  * page.
  */
@@ -27,6 +28,15 @@
     {
         bool isTabSwitching = false;
 
+        // What the manager held before the first of one or more searches made from this page, so
+        // that a reset can put it back.
+        List<CarParkModel> locationsBeforeSearch = new List<CarParkModel>();
+        CarParkModel selectionBeforeSearch;
+
+        // The manager's list as this page's own search left it. Null when there is no search to
+        // undo; no longer the manager's instance once another tab has replaced the locations.
+        IEnumerable<CarParkModel> searchedLocations;
+
         ObservableCollection<CarParkModel> parkingLists;
         public ObservableCollection<CarParkModel> ParkingLists
         {
@@ -85,6 +95,14 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             isTabSwitching = true;
+            ShowSharedLocations();
+        }
+
+        /// <summary>
+        /// Shows the locations and the selection that the manager holds now.
+        /// </summary>
+        void ShowSharedLocations()
+        {
             // Rebuilds the list from the shared locations, nearest first, using the Distance
             // already stored on each item.
             ParkingLists = new ObservableCollection<CarParkModel>(ParkMapListManager.Instance.ParkLocations.OrderBy(x => x.Distance));
@@ -127,8 +145,42 @@
 
         void ResetSearch()
         {
-            // Clears only the text; the list and the manager's locations keep their contents.
             SearchCarParkText = string.Empty;
+
+            // Without a search of this page to undo, or with nothing held before it, only the
+            // text is cleared; the list and the manager's locations keep their contents.
+            if (!IsOwnSearchInForce() || locationsBeforeSearch.Count == 0)
+            {
+                return;
+            }
+
+            // The manager gets a copy, because its list can be cleared in place while the held
+            // one may be needed again if a search is still running.
+            ParkMapListManager.Instance.ParkLocations = locationsBeforeSearch.ToList();
+            ParkMapListManager.Instance.SelectedCarPark = selectionBeforeSearch;
+            searchedLocations = null;
+
+            ShowSharedLocations();
+        }
+
+        bool IsOwnSearchInForce()
+        {
+            // Compares instances, so locations loaded by another tab are never taken for ours.
+            return searchedLocations != null
+                && ReferenceEquals(searchedLocations, ParkMapListManager.Instance.ParkLocations);
+        }
+
+        void RememberBeforeSearch()
+        {
+            // A search made on top of an earlier one keeps what was held before the first, so a
+            // reset does not lead back to other search results.
+            if (IsOwnSearchInForce())
+            {
+                return;
+            }
+
+            locationsBeforeSearch = ParkMapListManager.Instance.ParkLocations?.ToList() ?? new List<CarParkModel>();
+            selectionBeforeSearch = ParkMapListManager.Instance.SelectedCarPark;
         }
 
         async void GetNORROVIOCarParkLocations()
@@ -243,6 +295,9 @@
             if (parkingLists == null)
                 parkingLists = new ObservableCollection<CarParkModel>();
 
+            // Has to come before the shared locations are emptied.
+            RememberBeforeSearch();
+
             // The shared locations are emptied before the request is awaited, so other readers see
             // an empty list while the search runs.
             if (ParkMapListManager.Instance.ParkLocations == null)
@@ -250,19 +305,26 @@
             else
                 ParkMapListManager.Instance.ParkLocations.Clear();
 
+            searchedLocations = ParkMapListManager.Instance.ParkLocations;
+
             var result = await GetCarParkSearchResult(searchText);
 
             // With no results, the list is cleared and the manager's locations stay empty, while
             // the selection, radius and map span are left alone.
             if (result == null || result.CarParkLocations.Count == 0)
             {
-                ParkingLists.Clear();
+                // Null here means that a reset made during the search has already put the earlier
+                // locations back, so they stay on show.
+                if (searchedLocations != null)
+                    ParkingLists.Clear();
             }
             else
             {
                 // Gives the manager a fresh list instance instead of reusing the one it held.
                 if (ParkMapListManager.Instance.ParkLocations != null)
                     ParkMapListManager.Instance.ParkLocations = new List<CarParkModel>();
+
+                searchedLocations = ParkMapListManager.Instance.ParkLocations;
 
                 ParkingLists.Clear();
                 // Uses the search's geocoded position when it is set, otherwise MyPosition.
@@ -341,7 +403,8 @@
 
         void ForceSelect()
         {
-            // Runs after OnNavigatedTo via the main-thread queue and picks up whatever selection
+            // Runs after OnNavigatedTo, or after a reset that puts locations back, via the
+            // main-thread queue and picks up whatever selection
             // the manager holds, possibly set from another tab. Writing it back through the setter
             // leaves the manager's value unchanged.
             SelectedParkingItem = ParkMapListManager.Instance.SelectedCarPark;
